Ring passes are detected by sampling the camera's position once per frame and collecting the next ring only if that sampled point lies within passDistance of it. A fast drone, or a low frame rate, can carry the camera from one side of a ring to the other between two frames without either sample landing inside the radius. The ring is then never collected, and the sequence stalls. Ring passes should be judged on the path the camera travelled since the previous frame. An AR anchor shift or a camera jump must not count as flight, and passDistance must keep its meaning.

Today Update bails out unless a CockpitLoader and SmartfoxManager exist and isTakeOff is true. It then looks up the next ring at index RingsCollected and returns if that ring is missing or already collected. Otherwise it reads the virtual camera's world position and calls Collect when Vector3.Distance to the ring is below passDistance. The check is a point test repeated once per frame. Nothing remembers where the camera was before, so the test knows nothing about how the camera got to where it is.

That is the weakness. With passDistance at 30, the camera only has to move more than 60 units in one frame to straddle a ring's sphere with both samples outside it. Take an unscaled arParent, a ring at local (0,50,0), the previous frame's camera at (0,50,-40) and this frame's at (0,50,40). Both samples are 40 from the ring, so under the present lines nothing is collected. Yet the drone flew straight through the ring's centre. Because Update only ever checks the ring at index RingsCollected, a missed ring is never revisited, and every later ring is blocked behind it. A short hitch in frame rate during a fast pass is enough for that.

What I want is a swept test. I keep the camera position from the previous flying frame and treat the motion since then as a straight segment. I find the point on that segment nearest the ring and compare its distance with passDistance. In the example, the nearest point on the segment from (0,50,-40) to (0,50,40) is (0,50,0), at distance 0, so the ring is collected. When there is no previous position, the segment collapses to the current point and the test is exactly the old one. A straight segment only approximates the curve flown within one frame, but at frame-scale steps that is close enough.

I could also have made passDistance larger, or scaled it with the drone's speed. A wider radius collects rings the drone merely flies past, which is a worse failure than missing one. Scaling by speed would need a velocity that this class does not have. The sweep uses nothing but positions this class already reads, and it leaves the radius meaning what it means now.

The next question is which space to sweep in. arParent is the AR anchor that every object is placed under, and AR tracking can move or rescale it between frames. If I stored world positions, a shift of the anchor would look like drone travel, and the segment could pass through a ring the drone never approached. So I store the camera position in arParent space through InverseTransformPoint and bring the ring into the same space. I find the nearest point there, then transform that point back with TransformPoint and measure in world space against the ring's world position. Measuring in world space keeps passDistance a world distance, exactly as the present Vector3.Distance call treats it, whatever scale arParent has.

Teleports are the next edge. A respawn or a recentred view can move the camera a long way in one frame, and sweeping across that gap could collect a ring the drone never flew near. I add a public maxSweepStep, measured in arParent units, defaulting to 200. When the step since the last frame is longer than that, the sweep restarts at the current point. For example, a jump from (0,50,-150) to (0,50,150) is 300 long. It sweeps nothing, and the check falls back to the plain distance from (0,50,150), which is 150, so nothing is collected. The value is a setting on the component, so scenes with a different scale can tune it.

The remembered position must be dropped at the right moments. When the take-off guard fails, I clear it. The first flying frame after take-off then starts a fresh sweep instead of connecting to wherever the camera sat before landing or before the cockpit existed. Load destroys and re-places every object, so it clears the remembered position too, and freshly placed rings are only swept from the next frame on.

The order inside Update changes a little. The camera position must be recorded on every flying frame, including frames where there is no next ring or where the next ring is already collected and waiting for RingsCollected to catch up. Otherwise the first frame after the wait would sweep back to a stale point. So the camera is read and stored before the ring lookup. The ring lookup and its early return stay as they are, with their comment about the collected count. As before, only the ring at RingsCollected is considered, and Collect is called once, when the nearest approach falls below passDistance.

The geometry lives in two small private methods. One chooses the start of the sweep: the current point when there is no history or the step is too long, and the remembered point otherwise. The other computes the closest-approach distance. It projects the ring onto the segment with a dot product divided by the squared length, clamped to between 0 and 1, and guards a zero-length segment by keeping the parameter at 0. With a zero-length step the nearest point is the current camera position itself. After the round trip through arParent, its world distance to the ring equals what the present code computes, up to float rounding.

Clamping matters at the ends. A ring lying ahead of the current position but off to the side projects beyond the segment's end, and the clamp makes the test use the current point, as today. A ring behind the previous position likewise uses the previous point. That point was already tested on the last frame, so nothing new is collected there, unless the ring only just became the next one in sequence. In that case, measuring from where the camera was a frame ago is reasonable.

Nothing a caller uses changes shape. GetRing, the counts, the prefabs and Load's placement behave the same. DroneManager and VirtualDroneControl still fetch rings by index. PilotCockpitUI still reads defenceObjectsDestroyed, and RacingController still sums totalRingCount and totalDiskCount. The one observable difference is intended: a ring can now be collected on a frame where the sampled camera point is outside passDistance, as long as the path since the previous frame came within it.

Two comments need mending. The file header says Update collects the next ring once the camera comes within passDistance. That becomes a statement about the path since the previous frame. The new fields and methods get comments in the file's style, saying why positions are kept in arParent space and why long jumps are not swept.

A test should pin down four things. The straddling case: previous (0,50,-40), current (0,50,40), ring at (0,50,0), which collects now and did not before. The near-miss case: a segment whose closest approach is 35, which must not collect. The jump case: a step longer than maxSweepStep, which falls back to a point test. The scale case: with arParent scaled by 2, passDistance must still be compared in world units.

One more thing for the tests: a take-off after being grounded must not sweep from the grounded position, and a Load mid-flight must not sweep from the position recorded before the reload. Both follow from clearing the stored flag in those two places, and the tests should cover them so that a later refactor of the guard does not quietly bring back a stale sweep start.

@@ -2,8 +2,8 @@
  * Places the mission's AR objects under arParent and tracks ring and defence progress. Load clears
  * the previous set, places each known object type at its projected position and heading, and
  * restores destroyed defences and collected rings from the drone mission state. After take-off,
- * Update collects the next ring once the camera comes within passDistance. ARObject's static event
- * counts live defence kills.
+ * Update collects the next ring once the camera's path since the previous frame passes within
+ * passDistance of it. ARObject's static event counts live defence kills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public GameObject diskPrefab;
     public GameObject ringPrefab;
     public float passDistance = 30f;
+    // Longest stretch, in arParent units, that one frame's camera movement may cover and still be
+    // swept for a ring pass; a longer jump (a respawn or a recentred view) starts a new sweep
+    // instead of counting the gap as flight.
+    public float maxSweepStep = 200f;
 
     public float flareLoadingTime = 5f;
     public float missileLoadingTime = 5f;
@@ -31,6 +35,11 @@
 
     readonly List<GameObject> objects = new List<GameObject>();
     readonly List<Collectable> rings = new List<Collectable>();
+
+    // Camera position of the previous flying frame, in arParent space, so that the ring check
+    // covers the whole path flown since then and not only where the camera ends up.
+    Vector3 lastCameraLocal;
+    bool hasLastCameraLocal;
 
     void Awake()
     {
@@ -54,6 +63,8 @@
         objects.Clear();
         rings.Clear();
         totalRingCount = totalDiskCount = totalDefenceCount = defenceObjectsDestroyed = 0;
+        // Freshly placed rings are swept only from the next frame on.
+        hasLastCameraLocal = false;
 
         JSONObject nodes = DroneSettings.missionData?.objects;
         if (nodes == null)
@@ -119,15 +130,54 @@
     void Update()
     {
         if (CockpitLoader.instance == null || SmartfoxManager.instance == null || !SmartfoxManager.instance.isTakeOff)
+        {
+            // A new flight starts its sweep where the camera is at take-off, not where it was last
+            // seen.
+            hasLastCameraLocal = false;
             return;
+        }
+        Vector3 drone = CockpitLoader.instance.virtualCamera.transform.position;
+        // Working in arParent space keeps a shift of the AR anchor from reading as drone travel.
+        Vector3 droneLocal = arParent.InverseTransformPoint(drone);
+        Vector3 fromLocal = SweepStart(droneLocal);
+        lastCameraLocal = droneLocal;
+        hasLastCameraLocal = true;
+
         // The next ring sits at the collected count: with two collected, index 2 is the third in
         // sequence.
         Collectable next = GetRing(GameStateManager.instace.droneMissionState.RingsCollected);
         if (next == null || next.isCollected)
             return;
-        Vector3 drone = CockpitLoader.instance.virtualCamera.transform.position;
-        if (Vector3.Distance(drone, next.transform.position) < passDistance)
+        if (ClosestPassDistance(next.transform.position, fromLocal, droneLocal) < passDistance)
             next.Collect();
+    }
+
+    Vector3 SweepStart(Vector3 currentLocal)
+    {
+        // With no earlier frame, or after a jump longer than maxSweepStep, the sweep shrinks to
+        // the current point and the check matches a plain distance test.
+        if (!hasLastCameraLocal || Vector3.Distance(lastCameraLocal, currentLocal) > maxSweepStep)
+            return currentLocal;
+        return lastCameraLocal;
+    }
+
+    /// <summary>
+    /// World-space distance from ringWorld to the nearest point of the camera's path between two
+    /// arParent-space positions. The path is taken as a straight segment, which approximates the
+    /// curve flown within one frame.
+    /// </summary>
+    float ClosestPassDistance(Vector3 ringWorld, Vector3 fromLocal, Vector3 toLocal)
+    {
+        Vector3 ringLocal = arParent.InverseTransformPoint(ringWorld);
+        Vector3 step = toLocal - fromLocal;
+        float lengthSq = step.sqrMagnitude;
+        float t = 0f;
+        if (lengthSq > 0f)
+            t = Mathf.Clamp01(Vector3.Dot(ringLocal - fromLocal, step) / lengthSq);
+        // Back in world space, passDistance keeps the meaning it has always had whatever the
+        // scale of arParent.
+        Vector3 closestWorld = arParent.TransformPoint(fromLocal + step * t);
+        return Vector3.Distance(closestWorld, ringWorld);
     }
 
     GameObject PrefabFor(int type)
